The list of suppliers that cannot sync is misleading for duplicates. When several leaf suppliers share a code or a name, only one stands for the group, its contact fields are blank, and it may even be a non-leaf record. Every leaf supplier in a clash should be listed with its own code, name, phone, address and remark, under the same messages as today. Suppliers with no code or name should not yield an empty duplicate row. Also, a ReasonType that mixes "0" or an empty item with other values, such as "0,1", should list all reasons, as documented.

GetSupplierCanNot builds a UNION ALL of reason branches and pages over the result. Reason 4 is the one for clashes, and its purpose is to tell the user which suppliers need a different code or name. What it returns now is one row per shared value, with the rest of the group hidden. Someone looking at that row learns that a clash exists but not with whom, so they have to search the ERP by hand to find the other side.

The cause is the shape of the query. It groups Supplier by SplCode with HAVING count(1) > 1, and since a grouped row has no single id, it fetches one through a select top 1 subquery on b1.SplCode = b.SplCode. The name comes from a second top 1 subquery. Neither has an ORDER BY, so nothing guarantees that the id and the name come from the same supplier.

There is a second flaw in those subqueries. The outer query restricts itself to sonnum = 0, but the inner ones look at all of Supplier. If a non-leaf supplier carries the same code as two leaf suppliers, it can be chosen as the representative, although the branch is meant to be about leaf suppliers only. The name half of the branch has the same gap.

Take two leaf suppliers, id 11 with code S01 and name Alpha, and id 12 with code S01 and name Beta. With ReasonType "4" the present query gives a single 编号重复 row for S01, whose id and name are whichever the top 1 subqueries return, with empty phone, address and remark. With the new query there are two rows, 11 with Alpha and 12 with Beta, each with its own contact fields and the same message.

The name search shows the damage more clearly. The ErpSupplierName condition is applied to the outer table y, after the representative has been picked. If Alpha represents S01 and the user searches for Beta, the clash row is not matched on Beta's name, so Beta looks free of code problems. Once each supplier has its own row, the same search reaches Beta without any change to the search itself.

I select the suppliers directly and keep those whose value is in the set of values that occur more than once among leaf suppliers. The outer select and the subquery both carry SonNum=0, so a non-leaf record neither appears nor counts towards a clash. A window count partitioned by the column would also work, but it needs another nesting level and treats NULL values as one group, which I do not want.

NULL deserves a word. GROUP BY puts NULL codes together, so two leaf suppliers without a code form a group today. Under the usual SQL Server null comparison, the equality in the subqueries then matches nothing, and the row comes out with no id, no code and no name. With an IN test a NULL value never matches, so that useless row disappears. An empty string is still an ordinary value: suppliers sharing an empty code are each listed, which is fair, since they do clash.

The code half and the name half differ only in the column and the message, so one private method produces both. It takes the column name and the message text, and its only two callers pass fixed values, SplCode with 编号重复 and SplName with 名称重复. The message texts and the value 4 stay as they are, because a client may well show or test them.

A supplier that shares its code with one record and its name with another gets two rows, one per message. I keep that on purpose: they are two separate problems, and merging them would need a new message text. Two rows with the same ErpBtypeID are already possible today, because the code part and the name part can pick the same supplier. The method passes y.ErpBtypeID to AddSelect, probably as the paging order, so it still has to be checked that paging copes with repeated values there.

The other problem is that the reasons are decided twice. The branches are chosen first, and then a y.Reason in (...) filter is built from the numeric items of ReasonType. The summary promises that "0" or any empty item selects all five branches, but the filter is only skipped when the whole string is "0" or empty, or has no numeric item. For "0,1" all branches are built and then cut down with y.Reason in (0,1), which leaves only the new suppliers. For "0," the filter is y.Reason in (0), and as no branch uses 0 the list is empty.

Under the new lines both inputs list all five reasons. I drop the filter instead of adding more conditions to it, because each branch writes its own constant as Reason, so choosing branches already determines which values can appear. For "1,3" only the new and deleted branches exist, and filtering them on 1 and 3 removes nothing. For "1,x" only the new branch is built, which is what the filter gives now. For "9" no branch is built, so the early return with null stays in charge.

Since the branches now carry the whole decision, I also want their assembly to be uniform. Four branches repeat the same check that puts a union before them when something was already written, and the clash branch has an extra union typed inside its text. A small method that adds the union when needed and then formats the branch with shopID replaces all of this. The duplicate text has no placeholders, so formatting it with shopID is harmless.

Callers keep the same signature and the same columns in the same order. What they notice is more rows for reason 4, hence a larger rowCount and possibly more pages, with contact fields filled in. The subquery scans the leaf suppliers once per column, which is probably cheaper than the correlated top 1 lookups, though I do not rest the change on that. The summary of the method describes the Reason filter, so it has to be reworded as well.

A test needs a database with a small Supplier table. It should pin that S01 held by 11 and 12 gives two 编号重复 rows with the right names and phones, that a non-leaf record with code S01 is never listed, that two NULL codes give no row, and that a name search for Beta finds 12. It should also pin that "0,1" and "0," return the same rows as "0", that "1,3" returns only reasons 1 and 3, and that "9" still gives null with rowCount 0.

@@ -336,9 +336,10 @@
         /// <summary>
         /// Lists suppliers that cannot sync, as a UNION ALL of reason branches chosen from the
         /// comma-separated ReasonType. ReasonType must not be null, since Split is called on it.
-        /// "0", "" or any empty item selects all five branches. Example: "1,3" builds the new and
-        /// deleted branches and later filters y.Reason in (1,3). A value such as "9" matches no
-        /// branch, so rowCount 0 and null are returned.
+        /// "0", "" or any empty item selects all five branches, whatever else is in the list.
+        /// Example: "1,3" builds only the new and deleted branches, and the branches alone decide
+        /// which reasons are listed. A value such as "9" matches no branch, so rowCount 0 and null
+        /// are returned.
         /// </summary>
         public override List<RaldalinSupplierRelations> GetSupplierCanNot(global::RALDALIN.Client.Infrastructure.DataBase.IDataBase db, string ErpSupplierNo, string ErpSupplierName, string ReasonType, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
@@ -354,7 +355,7 @@
             if (allReason || reasons.Contains("1"))
             {
                 // Reason 1, new: leaf suppliers with no relation and no fail record for this shop.
-                sqlCount.AppendFormat(
+                AppendReasonSql(sqlCount,
                    @" select b.SplId as ErpBtypeID,b.SplCode as ErpBtypeNo,b.SplName as ErpBtypeName,
                  0 as YsTotal ,0 as YfTotal,b.Tel as ErpBtypeTel,b.Addr as address,b.Remark as Remark,
                 1 as Reason,0 as EcShopSupplierID,'新增' as message
@@ -368,15 +369,9 @@
             //2修改
             if (allReason || reasons.Contains("2"))
             {
-                // " union ALL " is inserted only when an earlier branch has already been written,
-                // so the combined SQL never starts with a union.
-                if (sqlCount.Length > 0)
-                {
-                    sqlCount.AppendLine(" union ALL ");
-                }
                 // Reason 2, changed: mapped leaf suppliers without a fail record whose current
                 // name or code differs from the values stored in the relation.
-                sqlCount.AppendFormat(@" 
+                AppendReasonSql(sqlCount, @" 
                 --修改
                 select b.SplId as ErpBtypeID,b.SplCode as ErpBtypeNo,b.SplName as ErpBtypeName,
                 0 as YsTotal ,0 as YfTotal,b.Tel as ErpBtypeTel,b.Addr as address,b.Remark as Remark,
@@ -391,13 +386,9 @@
             //3删除
             if (allReason || reasons.Contains("3"))
             {
-                if (sqlCount.Length > 0)
-                {
-                    sqlCount.AppendLine(" union ALL ");
-                }
                 // Reason 3, deleted: relation rows for this shop whose supplier no longer exists,
                 // so the columns come from the relation and the contact fields are blank.
-                sqlCount.AppendFormat(@" 
+                AppendReasonSql(sqlCount, @" 
                 --删除
                 select qc.ErpBtypeID,qc.ErpBtypeNo,qc.ErpBtypeName,0 as YsTotal,0 as YfTotal,'' as ErpBtypeTel,'' as address,'' as Remark,
                 3 as Reason,qc.EcShopSupplierID,'删除' as message
@@ -409,42 +400,18 @@
             //4重复编号
             if (allReason || reasons.Contains("4"))
             {
-                if (sqlCount.Length > 0)
-                {
-                    sqlCount.AppendLine(" union ALL ");
-                }
                 // Reason 4 has two parts, leaf suppliers sharing a code and leaf suppliers sharing
-                // a name. For each duplicated value, a top 1 subquery picks one supplier's id and
-                // its other field to stand for the group. This branch takes no shopID, so it uses
-                // Append rather than AppendFormat.
-                sqlCount.Append(@" 
-               --编号重复
-                select(select top 1 b1.SplId from Supplier b1 where b1.SplCode = b.SplCode) as ErpBtypeID,
-                b.SplCode as ErpBtypeNo,
-                (select top 1 b1.SplName from Supplier b1 where b1.SplCode = b.SplCode) as ErpBtypeName,0 as YsTotal,0 as YfTotal,
-                 '' as ErpBtypeTel,'' as address,'' as Remark,
-                4 as Reason,0 as EcShopSupplierID,'编号重复' as message
-                 from Supplier b
-                where  b.sonnum = 0 GROUP BY b.SplCode HAVING count(1) > 1
-
-                UNION all--名称重复
-                select(select top 1 b1.SplId from Supplier b1 where b1.SplName = b.SplName) as ErpBtypeID,
-                (select top 1 b1.SplCode from Supplier b1 where b1.SplName = b.SplName) as ErpBtypeNo,
-                b.SplName as ErpBtypeName,0 as YsTotal,0 as YfTotal, '' as ErpBtypeTel,'' as address,'' as Remark,
-                4 as Reason,0 as EcShopSupplierID,'名称重复' as message
-                 from Supplier b
-                where  b.sonnum = 0  GROUP BY b.SplName HAVING count(1) > 1");
+                // a name. Every supplier of a clash gets its own row, so one that shares both its
+                // code and its name is listed twice, once per message.
+                AppendReasonSql(sqlCount, GetDuplicateSupplierSql("SplCode", "编号重复"), shopID);
+                AppendReasonSql(sqlCount, GetDuplicateSupplierSql("SplName", "名称重复"), shopID);
             }
             //失败的
             if (allReason || reasons.Contains("5"))
             {
-                if (sqlCount.Length > 0)
-                {
-                    sqlCount.AppendLine(" union ALL ");
-                }
                 // Reason 5, failed: this shop's RaldalinSupplierFail rows with their stored
                 // message, joined to the current supplier data.
-                sqlCount.AppendFormat(@"
+                AppendReasonSql(sqlCount, @"
                  ---失败列表
                  select qpf.ErpBtypeID,b.SplCode as ErpBtypeNo,b.SplName as ErpBtypeName,0 as YsTotal,0 as YfTotal,
                  b.Tel as ErpBtypeTel,b.Addr as address,b.Remark as Remark,
@@ -467,14 +434,8 @@
             db.AddSelect(string.Format("({0}) y", sqlCount.ToString()), "y.ErpBtypeID");
 
             #region where 条件
-            // Only purely numeric items go into the Reason IN list. Example: "1,x" gives "1",
-            // which becomes y.Reason in (1). The ReasonType checks skip the filter in the
-            // select-all cases, where every branch is already included.
-            var reasonIds = reasons.Where(r => r.Length > 0 && r.All(char.IsDigit)).ToList();
-            if (ReasonType != "0" && !string.IsNullOrEmpty(ReasonType) && reasonIds.Any()) //原因类型
-            {
-                db.AddFilter("y.Reason in (" + string.Join(",", reasonIds) + ")");
-            }
+            // The branches chosen above already fix which reasons can appear, so y.Reason needs
+            // no filter of its own here.
             if (!string.IsNullOrEmpty(ErpSupplierNo)) //ERP供应商编号
             {
                 db.AddWhereByTextBox("y.ErpBtypeNo", ErpSupplierNo);
@@ -488,6 +449,36 @@
 
             return db.GetResultToTable(pageCurrent, out rowCount, out pageCount).ToEntitiyList<RaldalinSupplierRelations>();
 
+        }
+
+        /// <summary>
+        /// Appends one reason branch to the combined query of GetSupplierCanNot. " union ALL " is
+        /// inserted only when an earlier branch has already been written, so the combined SQL never
+        /// starts with a union. {0} in the branch stands for shopID; a branch may leave it out.
+        /// </summary>
+        private static void AppendReasonSql(StringBuilder sqlCount, string branchSql, int shopID)
+        {
+            if (sqlCount.Length > 0)
+            {
+                sqlCount.AppendLine(" union ALL ");
+            }
+            sqlCount.AppendFormat(branchSql, shopID);
+        }
+
+        /// <summary>
+        /// Builds a Reason 4 branch listing every leaf supplier whose value in the given Supplier
+        /// column is shared with at least one other leaf supplier. NULL values never match the IN
+        /// list, so suppliers without a value are not reported as duplicates.
+        /// </summary>
+        private static string GetDuplicateSupplierSql(string column, string message)
+        {
+            return string.Format(@" 
+                select b.SplId as ErpBtypeID,b.SplCode as ErpBtypeNo,b.SplName as ErpBtypeName,
+                0 as YsTotal,0 as YfTotal,b.Tel as ErpBtypeTel,b.Addr as address,b.Remark as Remark,
+                4 as Reason,0 as EcShopSupplierID,'{1}' as message
+                from Supplier b
+                where b.SonNum=0 and b.{0} in
+                (select d.{0} from Supplier d where d.SonNum=0 GROUP BY d.{0} HAVING count(1) > 1)", column, message);
         }
 
         /// <summary>
